A connection's cache manager only takes one cache type per call. After a change to related reference data, such as everything behind tasks or milestones, a caller has to know every type involved and ask for each in turn. A request for a type that cannot be loaded, such as Group when nothing is registered under it, passes silently.

Let callers refresh several types in one call, or a whole related area by name, each type at most once, and learn which types were not refreshed. Reject a missing list or an unknown area. Existing single-type calls must behave as today.

The public surface here is two methods, PopulateCache and RefreshCache, and each takes a single ClientCacheType and returns nothing. RefreshCache checks CacheRegistry.CacheCollection for the type, refreshes what it finds, and otherwise hands over to PopulateCache. PopulateCache picks a cache in a switch and refreshes it if the switch produced one. That is fine for one type, but it makes the caller do all the work when several belong together.

The awkward part is that reference data rarely changes one type at a time from a caller's point of view. Someone who has altered the set-up for tasks wants the task types, statuses, priorities and groups reloaded together. With the present methods that means four calls, and the knowledge of which four lives in the calling code. If another task-related type is added to the enum later, every such caller has to be found and extended.

The second gap is silence. In PopulateCache the default branch leaves cache null, and the null check then skips the refresh. Since the method is void, a caller cannot distinguish a reload from a request that did nothing. For a single call that may be tolerable, but for a batch it is worse: one ineffective entry among several would vanish without a trace.

A concrete case under the present lines: RefreshCache with Group, when nothing is stored under Group. ContainsKey gives false, so PopulateCache runs; Group reaches the default branch, cache stays null, and control returns normally. RefreshCache with FolderType returns in exactly the same way after really refreshing something. The two outcomes look identical from outside.

The obvious way to surface the outcome is to make the two existing methods return a bool. I decide against it. Connection exposes this manager through a public property, so code outside the assembly probably calls these methods, and changing a return type breaks already compiled callers as well as any place that passes the method as an Action. Both keep their signatures, and the outcome travels through private methods instead.

So the switch moves under a private PopulateFromFactory that returns false when no cache was chosen and true after refreshing one. The registry check becomes a private RefreshFromRegistryOrFactory that returns true after refreshing a registered cache and otherwise passes on what PopulateFromFactory says. PopulateCache and RefreshCache become thin calls to these that discard the result. Their order of work is the same: registry first for a refresh, factory only for a populate.

On top of that sits RefreshCaches, which takes a sequence of types and returns the ones that were not refreshed. I return the failures rather than a count or a single flag because the caller's next question is always which one. An empty list means every requested type was refreshed, which is easy to test for. Throwing for an unsupported type would be harsher than the single-type methods, which let Group through without complaint, so a report fits better.

Repeated types need a decision. A caller who joins two lists may well name the same type twice, and each refresh probably costs a round trip to the server. I keep a list of the types already handled and skip repeats, whether the first attempt worked or not. A plain List with Contains is enough, because the enum has only a few dozen members and a set would gain nothing noticeable.

Following one input through the new lines: RefreshCaches with FolderType, Group, FolderType, and nothing registered under Group. FolderType is handled and refreshed, from the registry or through its case in the switch. Group is handled, finds no registered cache, falls into the default branch and comes back false, so it goes into the result. The second FolderType is skipped. The caller gets a list holding just Group.

For whole areas I add a second enum, ClientCacheArea, and an overload of RefreshCaches that takes it. I avoid the word group in its name, since ClientCacheType already has a Group member and a TaskGroup, and the two ideas would blur. Flags on the existing enum would be another route, but its members take implicit sequential values, and those same values are the registry keys. Renumbering them for bit masks would disturb anything that relies on the numbers, so a separate enum is the safer shape.

GetCachesInArea holds the mapping in one switch. Projects, for instance, gives ProjectNomenclatureRoleType, ProjectNomenclatureConstants, ProjectNomenclatureModule and ProjectConstants. Not every type needs an area: User, ApplicationDefaults, LogConfiguration, UnitOfMeasure and Group have no natural companions here, and they can still be named individually in the sequence overload. An undefined value such as (ClientCacheArea)99 raises ArgumentOutOfRangeException, because returning an empty list would tell the caller that all was well. A null sequence raises ArgumentNullException for the same reason.

An area refresh follows the same rule as RefreshCache, so a type that is not yet registered goes to the factory and gets loaded. I considered limiting it to registered caches, but then the same type would behave differently depending on how it was requested. Exceptions are left alone as well: if one cache fails while refreshing, the exception reaches the caller and later types are not attempted. Swallowing it into the returned list would mix an unsupported type with a real failure, and those call for different reactions.

Several comments have to follow the code. The description at the top says RefreshCache falls back to PopulateCache and speaks of one cache only. The summary on ClientCacheType and the note on Group both send the reader to PopulateCache for the case a new member needs, and that switch now belongs to PopulateFromFactory. The enum summary should also mention that a new member may belong in an area, since that is the step most easily forgotten.

Tests should pin four things. The two single-type methods still return quietly for an unregistered Group. A sequence with a repeated type refreshes that type once and reports only what could not be refreshed. Each defined area returns an empty list, which would catch a type placed in an area without a matching factory case. A null sequence and an undefined area each raise their argument exception before any cache is touched. A registered stand-in implementing IClientCache that counts calls would serve for the second check, provided the test project can reach the internal registry, which still has to be checked.

@@ -1,10 +1,14 @@
 /*
- * Lets callers of a connection ask for one client cache, named by a ClientCacheType, to be
+ * Lets callers of a connection ask for client caches, named by ClientCacheType, to be
  * reloaded. PopulateCache maps the type to a cache obtained from CacheFactory and calls
  * RefreshCache on it. RefreshCache first looks in CacheRegistry.CacheCollection for a cache
- * already stored under that type and refreshes it, and otherwise falls back to PopulateCache.
+ * already stored under that type and refreshes it, and otherwise falls back to the factory.
+ * RefreshCaches does the same for several types, or for all types of a ClientCacheArea, and
+ * returns the types that could not be refreshed.
  * CacheManager holds no state of its own beyond what BaseManager keeps.
  */
+using System;
+using System.Collections.Generic;
 using ZalsaRen.InterAction.API.DotNet.Manager.Cache;
 using DC = ZalsaRen.InterAction.API.DotNet.Manager;
 
@@ -25,10 +29,68 @@
         #region Public Methods
 
         /// <summary>
+        /// Fetches the cache from CacheFactory and refreshes it straight away. A type without a
+        /// factory cache is passed over silently.
+        /// </summary>
+        public void PopulateCache(ClientCacheType clientCache)
+        {
+            PopulateFromFactory(clientCache);
+        }
+
+        /// <summary>
+        /// Refreshes the cache registered under the type, or populates it from CacheFactory when
+        /// none is registered.
+        /// </summary>
+        public void RefreshCache(ClientCacheType clientCache)
+        {
+            RefreshFromRegistryOrFactory(clientCache);
+        }
+
+        /// <summary>
+        /// Refreshes each of the given types once, in the order given, by the same rule as
+        /// RefreshCache. Returns the types that were not refreshed because they are neither
+        /// registered nor known to the factory mapping; the list is empty when all were refreshed.
+        /// </summary>
+        public IList<ClientCacheType> RefreshCaches(IEnumerable<ClientCacheType> clientCaches)
+        {
+            if (clientCaches == null)
+            {
+                throw new ArgumentNullException("clientCaches");
+            }
+
+            List<ClientCacheType> handled = new List<ClientCacheType>();
+            List<ClientCacheType> notRefreshed = new List<ClientCacheType>();
+            foreach (ClientCacheType clientCache in clientCaches)
+            {
+                if (handled.Contains(clientCache))
+                {
+                    continue;
+                }
+                handled.Add(clientCache);
+                if (!RefreshFromRegistryOrFactory(clientCache))
+                {
+                    notRefreshed.Add(clientCache);
+                }
+            }
+            return notRefreshed;
+        }
+
+        /// <summary>
+        /// Refreshes every type that belongs to the area and returns those not refreshed.
+        /// </summary>
+        public IList<ClientCacheType> RefreshCaches(ClientCacheArea area)
+        {
+            return RefreshCaches(GetCachesInArea(area));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
         /// Each type with a case is fetched from CacheFactory and refreshed straight away; the
-        /// switch does nothing except choose the cache.
-        /// </summary>
-        public void PopulateCache(ClientCacheType clientCache)
+        /// switch does nothing except choose the cache. Returns whether a cache was refreshed.
+        /// </summary>
+        private bool PopulateFromFactory(ClientCacheType clientCache)
         {
             IClientCache cache = null;
             switch (clientCache)
@@ -130,31 +192,80 @@
                     cache = CacheFactory.GetProjectContantsCache();
                     break;
                 // Group, and any value without a case, leaves cache null, so the method returns
-                // without refreshing anything.
+                // false without refreshing anything.
                 default:
                     break;
             }
             // The null check covers only the default path, since every case assigns a factory
             // result.
-            if (cache != null)
-            {
-                cache.RefreshCache();
-            }
-        }
-
-        public void RefreshCache(ClientCacheType clientCache)
+            if (cache == null)
+            {
+                return false;
+            }
+            cache.RefreshCache();
+            return true;
+        }
+
+        private static IEnumerable<ClientCacheType> GetCachesInArea(ClientCacheArea area)
+        {
+            switch (area)
+            {
+                case ClientCacheArea.Folders:
+                    return new ClientCacheType[] { ClientCacheType.FolderType, ClientCacheType.FolderClass };
+                case ClientCacheArea.ContactDetails:
+                    return new ClientCacheType[]
+                    {
+                        ClientCacheType.PhoneType, ClientCacheType.ElectronicAddressType,
+                        ClientCacheType.LocationType, ClientCacheType.Country, ClientCacheType.State
+                    };
+                case ClientCacheArea.Activities:
+                    return new ClientCacheType[] { ClientCacheType.ActivityType, ClientCacheType.ActivityTypeGroup };
+                case ClientCacheArea.Relationships:
+                    return new ClientCacheType[] { ClientCacheType.RelationshipType, ClientCacheType.RelationshipStrengthRangeSets };
+                case ClientCacheArea.FieldDefinitions:
+                    return new ClientCacheType[]
+                    {
+                        ClientCacheType.AdditionalFieldDefinition, ClientCacheType.MatterFieldDefinition,
+                        ClientCacheType.OpportunityFieldDefinition, ClientCacheType.EngagementFieldDefinition,
+                        ClientCacheType.AccountPlanFieldDefinition
+                    };
+                case ClientCacheArea.Tasks:
+                    return new ClientCacheType[]
+                    {
+                        ClientCacheType.TaskTypes, ClientCacheType.TaskStatus,
+                        ClientCacheType.TaskPriority, ClientCacheType.TaskGroup
+                    };
+                case ClientCacheArea.Milestones:
+                    return new ClientCacheType[]
+                    {
+                        ClientCacheType.MilestoneType, ClientCacheType.MilestoneSubType,
+                        ClientCacheType.MilestoneStatus, ClientCacheType.MilestonePriority
+                    };
+                case ClientCacheArea.Projects:
+                    return new ClientCacheType[]
+                    {
+                        ClientCacheType.ProjectNomenclatureRoleType, ClientCacheType.ProjectNomenclatureConstants,
+                        ClientCacheType.ProjectNomenclatureModule, ClientCacheType.ProjectConstants
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        private bool RefreshFromRegistryOrFactory(ClientCacheType clientCache)
         {
             // The registry lookup takes priority: a cache stored under this type is refreshed
             // directly, without going through CacheFactory.
             if (CacheRegistry.CacheCollection.ContainsKey(clientCache) == true)
             {
                 CacheRegistry.CacheCollection[clientCache].RefreshCache();
+                return true;
             }
             else
             {
                 // Types not in the registry go through the factory mapping. Group has no case in
                 // that mapping, so in that case nothing is refreshed.
-                PopulateCache(clientCache);
+                return PopulateFromFactory(clientCache);
             }
         }
         #endregion
@@ -162,7 +273,8 @@
         /// <summary>
         /// Members take implicit values in declaration order, from FolderType = 0 to Group = 32.
         /// The same value is the key in CacheRegistry.CacheCollection and selects the case in
-        /// PopulateCache, so a new member needs a matching case there before it can be populated.
+        /// PopulateFromFactory, so a new member needs a matching case there before it can be
+        /// populated. If it belongs to a ClientCacheArea, add it to GetCachesInArea as well.
         /// </summary>
         public enum ClientCacheType
         {
@@ -199,10 +311,26 @@
             ProjectNomenclatureModule,
             ProjectConstants,
             /// <summary>
-            /// Group has no case in PopulateCache, so it can be refreshed only through a cache
-            /// already registered under it.
+            /// Group has no case in PopulateFromFactory, so it can be refreshed only through a
+            /// cache already registered under it.
             /// </summary>
             Group
         }
+
+        /// <summary>
+        /// Names sets of related cache types that RefreshCaches can refresh together. Types
+        /// without related ones, such as User, belong to no area.
+        /// </summary>
+        public enum ClientCacheArea
+        {
+            Folders,
+            ContactDetails,
+            Activities,
+            Relationships,
+            FieldDefinitions,
+            Tasks,
+            Milestones,
+            Projects
+        }
     }
 }
